The progress dialog does not always end cleanly when its worker reaches a finishing state. An update with a negative total throws before the finishing state is looked at, so the dialog stays open. A run that ends before the dialog is displayed leaves it disposed, and showing it then fails. A run that ends while a close request is being handled closes the form a second time from inside the first close. Updates after the end still change the controls or throw. The dialog should close exactly once per run, in all these cases, and ignore anything later.

The dialog has one obligation that matters more than the bar or the label: when the worker reports Level4, Level2 or Level1, it has to go away. Today that rests on three near-identical branches at the bottom of OnProgressChanged, each clearing _worker, enabling Cancel and calling Close. That sequence is right when the window is on screen, idle and receiving sensible numbers. I see four situations in which it is not enough, and they share one cause: the end of a run is treated as a plain call to Close, whatever state the form is in.

The first is the counters. OnProgressChanged starts by assigning state.Count to the bar's Maximum, and that assignment sits outside the try block. The ProgressBar setter rejects negative values with an ArgumentOutOfRangeException. The existing comment promises that an out-of-range value is recorded and cleared so that the rest of the update still runs, but this is only true of Value, not of Maximum.

Take an update with Count -1, Index 0 and Style Level4. Under the present lines the Maximum assignment throws, the caption is not copied, Cancel is not refreshed and the switch is never reached. _worker stays set, so the Closing handler goes on treating the run as active, although its last message has arrived. Under the new lines the same assignment throws inside the try, the catch records and clears it, the caption and button are updated, and the Level4 case finishes the run.

I considered clamping a negative total to zero, but that would invent a value for the bar and visibly reset it. Moving the Maximum assignment and the clamp into the existing try is smaller and matches how a negative index is already treated: the bar keeps what it last showed. The setter throws before anything else in the block happens, so state.Index is not overwritten with the negative total either. For ordinary input nothing changes: Count 10 with Index 12 still sets Maximum to 10, cuts the index to 10 and shows a full bar.

The second situation is timing at the start. AttachWorker subscribes the handler as its last step, and it takes a worker that may already be under way, so an update can probably arrive before the form has been shown. Form.Close on a form without a window handle does not go through the Closing event at all; it simply disposes the form. The caller then shows a disposed dialog and gets an ObjectDisposedException, although the run ended properly.

For that case I want the end to be remembered and acted on once the window exists. OnShown is the natural point, because by then the form is displayed and an ordinary Close works for modal and modeless use alike. Closing from Load would be earlier, but closing a form while it is still being made visible is awkward when it is shown modelessly. The cost is that a dialog whose run is already over may flash briefly, which is better than an exception.

I test IsHandleCreated rather than keeping a separate record of whether Shown has fired. Shown is posted through the message queue, so code that shows the form and then runs the work on the same thread without pumping messages would reach the end before Shown. There a handle exists, Close works today, and it should go on closing at once. Deferring only when there is no handle touches exactly the case that is broken.

The third situation is re-entrancy. The Closing handler calls PrepareForm with the form and afterwards reads _worker again, which tells me that the run is expected to be able to end during that call. But when it does, OnProgressChanged calls Close from inside the Closing handler. The inner close passes, since _worker is null and Cancel is enabled, and then the outer handler also finds _worker null and lets its own close through. The form is taken through closing twice, and a Closed subscriber can hear about it twice.

The second read of _worker already holds the right answer, so the inner Close is simply unnecessary. I mark the time spent in PrepareForm, and when the run ends in that period I only clear the worker and enable Cancel; the close request in progress then completes. The mark is reset in a finally block, because a PrepareForm that throws must not leave the dialog refusing every later close. The same mark lets the handler refuse a second close request made while the first is still being decided, instead of calling PrepareForm again within itself.

The fourth situation is what comes after the end. The handler remains subscribed, and nothing in OnProgressChanged asks whether the run is over. If Level4 is followed by Level1, _worker is already null and the call to GetProcessedCount throws a NullReferenceException. A late ordinary update with IsEnabled false is quieter but also wrong, as it disables Cancel again, and a disabled Cancel vetoes closing. That matters more now that a finished dialog may wait to be shown: such an update would block the postponed close. Returning at the top when _worker is null settles both. Unsubscribing would be tidier, but it needs support from the progress object that I would first have to check.

Since the end of a run now has three possible outcomes, I do not want it spelled out in each branch. One method clears _worker, enables Cancel and then leaves the close to the handler in progress, postpones it, or closes. Level4 and Level2 do the same thing and can share a case. Level1 must still read from the worker into _error first, because the shared method clears the field. Level3 still returns and leaves the dialog open.

What the caller gets from a normal close stays as it is. The Closing handler still sets DialogResult to Cancel at its end, including for a finished run, and a disabled Cancel button still vetoes a request from the user. I am leaving the question of which thread raises the updates alone: these lines touch the controls directly, so they probably rely on being called on the interface thread, and that would have to be checked separately. The comments on the finishing sequence and on the starting state of Cancel need to follow the new behaviour.

A test should pin down each ending on its own. An update with Count -1 and Level4 should close a shown dialog without an exception. A Level2 update sent between construction and ShowDialog should make ShowDialog return Cancel rather than throw. A worker that reports Level2 from within PrepareForm should produce exactly one Closed event, while one that reports nothing there should leave the dialog open. Finally, Level4 followed by Level1, or by an update with IsEnabled false, should have no further effect.

@@ -3,8 +3,11 @@
  * AttachWorker subscribes OnProgressChanged to the worker's progress, and each update copies the
  * count, index, caption and cancel availability into the bar, label and button. Closing is vetoed
  * while the cancel button is disabled or while a worker is still attached, and in the latter case
- * the worker is handed the form through PrepareForm. The finishing branches clear the worker and
- * re-enable the button before calling Close, so the veto then lets the close through.
+ * the worker is handed the form through PrepareForm. A finishing state goes through FinishRun,
+ * which clears the worker and re-enables the button, so the veto then lets the close through.
+ * The form is closed once per run: at once when it is on screen, from OnShown when the run ended
+ * before the form had a window, and by the close request in progress when the run ends inside
+ * PrepareForm. Updates that arrive after the finishing state are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,17 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>
+        /// True while the Closing handler is inside PrepareForm. A run that ends in that time
+        /// leaves the close to the handler.
+        /// </summary>
+        private bool _preparing;
+
+        /// <summary>
+        /// Set when the run ended before the form had a window; OnShown then closes the dialog.
+        /// </summary>
+        private bool _closePending;
+
         private IContainer components;
 
         [AccessedThroughProperty("ProgressBar")]
@@ -76,7 +90,8 @@
         {
             _worker = worker;
             // Cancel starts enabled only if the worker's progress allows it, and every later
-            // update overrides this from ProgressState.IsEnabled.
+            // update overrides this from ProgressState.IsEnabled until a finishing state has
+            // been handled.
             GetCancelButton().Enabled = _worker.Progress.IsEnabled;
             _worker.Progress.AddChangedHandler(new ItemHandler(this.OnProgressChanged));
         }
@@ -88,6 +103,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Carries out the close that FinishRun had to postpone.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_closePending)
+            {
+                _closePending = false;
+                Close();
+            }
         }
 
         internal virtual ProgressBar GetProgressBar() => _progressBar;
@@ -147,30 +175,73 @@
 
         private void ProgressDialog_Closing(object sender, CancelEventArgs e)
         {
+            // An earlier close request is still inside PrepareForm and decides about the close
+            // when that call returns, so a second request is refused.
+            if (_preparing)
+            {
+                e.Cancel = true;
+                return;
+            }
             // A disabled cancel button blocks any close request, whether it comes from the button
             // or from the window frame.
             e.Cancel = !GetCancelButton().Enabled;
             if (!e.Cancel & _worker != null)
             {
-                _worker.PrepareForm(this);
+                _preparing = true;
+                try
+                {
+                    _worker.PrepareForm(this);
+                }
+                finally
+                {
+                    _preparing = false;
+                }
+                // FinishRun has cleared _worker if the run ended during the call.
                 e.Cancel = _worker != null;
             }
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Ends the run and closes the dialog, or leaves the close to whoever can do it safely.
+        /// </summary>
+        private void FinishRun()
+        {
+            _worker = null;
+            GetCancelButton().Enabled = true;
+            if (_preparing)
+            {
+                // The Closing handler finds _worker cleared and lets its own close through.
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                // Close would dispose a form without a window, and showing it would then fail.
+                _closePending = true;
+                return;
+            }
+            Close();
+        }
+
         private void OnProgressChanged(object sender, ProgressState state)
         {
+            // The handler stays subscribed after the run has ended. A late update must not
+            // disable Cancel again or reach for the cleared worker.
+            if (_worker == null)
+            {
+                return;
+            }
             // Maximum is set before clamping, so an index past the end is cut to Count: Count 10
-            // and Index 12 give Value 10. Any value still out of range, such as a negative index,
-            // makes the setter throw, and that exception is recorded and cleared so the rest of
-            // the update still runs.
-            GetProgressBar().Maximum = state.Count;
-            if (state.Count < state.Index)
-            {
-                state.Index = state.Count;
-            }
+            // and Index 12 give Value 10. Any value still out of range, such as a negative count
+            // or index, makes the setter throw, and that exception is recorded and cleared so the
+            // rest of the update, above all a finishing state, is still handled.
             try
             {
+                GetProgressBar().Maximum = state.Count;
+                if (state.Count < state.Index)
+                {
+                    state.Index = state.Count;
+                }
                 GetProgressBar().Value = state.Index;
             }
             catch (Exception ex)
@@ -180,34 +251,22 @@
             }
             GetInfoLabel().Text = state.Caption;
             GetCancelButton().Enabled = state.IsEnabled;
-            // Level4, Level2 and Level1 clear _worker and enable Cancel before calling Close, so
-            // the Closing handler allows the close. Level3 and any other value leave the dialog
-            // open.
+            // Level4, Level2 and Level1 end the run through FinishRun. Level3 and any other value
+            // leave the dialog open.
             switch (state.Style)
             {
                 case Priority.Level4:
+                case Priority.Level2:
                     {
-                        _worker = null;
-                        GetCancelButton().Enabled = true;
-                        Close();
+                        FinishRun();
                         return;
                     }
 
-                case Priority.Level2:
-                    {
-                        _worker = null;
-                        GetCancelButton().Enabled = true;
-                        Close();
-                        return;
-                    }
-
                 case Priority.Level1:
                     {
-                        // Reads from the worker before the field is cleared two lines below.
+                        // Reads from the worker before FinishRun clears the field.
                         _error = _worker.GetProcessedCount();
-                        GetCancelButton().Enabled = true;
-                        _worker = null;
-                        Close();
+                        FinishRun();
                         return;
                     }
 
